In the quanji level, starting an ending does not end the story. After redboxer is dropped on m_leveltenstand and the losing t4 starts, the player can still drop yellowkey on m_mensuo and start the winning t5, or click m_shadai and start t3. The last action also overwrites the achievement index. Dropping greenbook on m_redchair can even put the story back into its reading state after the level is lost or won.

Once a loss or a win has begun, the level should ignore every later drop and click. Only the first ending should play and set the achievement.

The level's only real state is mStoryState, plus the isCanClick flag for m_shadai. The enum already has gameover and gamewin values, but the handlers never assign them. So the code never records that an ending has started. onDropOn_m_leveltenstand sets the achievement index to -2 and plays t4 with the second argument true. onClicked_m_shadai sets -1 and plays t3. onDropOn_m_mensuo sets 1 and plays t5. None of them checks whether another ending is already running, and none leaves a trace that a later handler could check.

Take one sequence as an example. The player drops redboxer on m_leveltenstand, and t4 starts with the index at -2. Before its "gameover" hook fires, the player drops yellowkey on m_mensuo. Today that sets the index to 1 and starts t5, whose "gamewin" hook calls GameWinCallback. Both callbacks can then reach the controller, and the recorded achievement depends on which input came last. The same happens with a click on m_shadai during t5, because isCanClick is still true unless the uncle scene has played. That click replaces the winning index 1 with -1 and starts the losing t3.

A quieter case is m_redchair. Dropping greenbook there sets mStoryState to readingbook unconditionally. After a loss has started, that drop would re-arm the m_unclesit branch, and the uncle sequence t1 could then start on top of an ending. So the fix has to cover the story-advancing drop as well as the three ending handlers.

The cause is simply that "the level has ended" is not represented. The enum already has a place for it, so I will use it. I will add a small private predicate that is true when mStoryState is gameover or gamewin. Each ending handler will check it before acting, and will set the matching state as it starts its transition. A separate boolean would duplicate what the enum was evidently meant to hold. Resetting isCanClick would not be enough either, because it only covers m_shadai and says nothing about the drops.

Another approach would rely on whatever playTransIndex does with its true argument. It may well raise the block layer while the transition runs, but that belongs to LevelController, and these handlers should not depend on it. The gamewin or gameover state is set in the same handler that starts the transition and before the call. So any input that arrives afterwards, even in the same frame, sees the level as ended.

onDropOn_m_unclesit needs no new check. It already requires mStoryState to be readingbook. Once a handler sets gameover or gamewin, that condition fails, and the m_redchair guard now keeps the state from going back to readingbook. The loss from m_shadai still has its existing rule: after the uncle scene clears isCanClick, the click is ignored. The new condition is joined with an and, so that rule stays as it is.

Nothing observable changes for a player who triggers a single ending. yellowkey on m_mensuo still plays the kaisuo sound, sends the dygtg10 event, sets index 1 and plays t5. redboxer on m_leveltenstand still sets -2 and plays t4. A click on m_shadai while allowed still sets -1 and plays t3. greenbook on m_redchair before any ending still plays t2 and moves to readingbook. The wrong drops on each target are still only logged. Log.Info still runs first in every drop handler, so even ignored drops after an ending appear in the log as before.

Some comments become false and need updating. The m_mensuo comment says the win happens without checking mStoryState. The m_leveltenstand comment says the loss happens whatever the state is. The m_shadai comment describes only the isCanClick rule. The class header should also say that an ending locks out further interaction. The isCanClick summary stays accurate, because only the uncle drop still clears it.

I am not resetting anything for a retry. initLevel already sets mStoryState back to init, and it runs from Awake. A restarted level therefore probably starts unlocked, as long as the controller rebuilds the component the way it does today. isCanClick behaves the same way already, so the two stay consistent.

A test for this should cover several orders. Drop redboxer on m_leveltenstand, then yellowkey on m_mensuo: the index must stay -2 and t5 must not play. Drop yellowkey first, then click m_shadai: the index must stay 1 and t3 must not play. After a loss, drop greenbook on m_redchair and then redboxer on m_unclesit: t1 must not play and the sceneChange controller must not be moved to page 0. A single correct ending must still play its transition and set its index exactly as before.

@@ -4,7 +4,9 @@
  * dropping redboxer on m_unclesit switch the scene to page 0, play t1 and stop a click on m_shadai
  * from losing. Dropping redboxer on m_leveltenstand loses with t4, clicking m_shadai while it is
  * still allowed loses with t3, and dropping yellowkey on m_mensuo wins with t5. The ending
- * transitions report back through LevelController hooks.
+ * transitions report back through LevelController hooks. As soon as t3, t4 or t5 has started,
+ * mStoryState becomes gameover or gamewin and every later drop or click is ignored, so only the
+ * first ending plays and sets the achievement.
  */
 using ETModel;
 using FairyGUI;
@@ -117,12 +119,22 @@
         soundController.instance.PlayingSoundNew("kaimen");
     }
 
+    /// <summary>
+    /// True once a losing or winning transition has been started. From then on no drop or click
+    /// may start another ending or move the story on.
+    /// </summary>
+    bool isStoryEnded()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
     void onClicked_m_shadai()
     {
         // Once redboxer has been given to m_unclesit, the click is ignored, so this loss is
-        // possible only before that point.
-        if(isCanClick)
-        {
+        // possible only before that point. It is also ignored once the level has ended.
+        if(isCanClick && !isStoryEnded())
+        {
+            mStoryState = StoryState.gameover;
             GameController.inst.currentAchievementIndex = -1;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);//游戏失败
         }
@@ -133,9 +145,11 @@
     void onDropOn_m_mensuo(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        // The yellowkey drop wins with achievement index 1 without checking mStoryState.
-        if (arg1 == "yellowkey")
-        {
+        // The yellowkey drop wins with achievement index 1 whatever the story has reached,
+        // unless a loss or win has already started.
+        if (arg1 == "yellowkey" && !isStoryEnded())
+        {
+            mStoryState = StoryState.gamewin;
             soundController.instance.PlayingSoundNew("kaisuo");       
             umengController.instance.UmengEvent("dygtg10");
             GameController.inst.currentAchievementIndex = 1;
@@ -145,8 +159,9 @@
     void onDropOn_m_redchair(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        // readingbook is the state that the m_unclesit drop requires.
-        if (arg1 == "greenbook")
+        // readingbook is the state that the m_unclesit drop requires. After an ending the book
+        // is ignored, so the story cannot be moved back to readingbook.
+        if (arg1 == "greenbook" && !isStoryEnded())
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2);
             mStoryState = StoryState.readingbook;
@@ -178,10 +193,11 @@
     void onDropOn_m_leveltenstand(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        // redboxer here loses whatever the state is, with index -2, distinct from the -1 of the
-        // m_shadai loss.
-        if (arg1 == "redboxer")
-        {
+        // redboxer here loses whatever the story has reached, with index -2, distinct from the
+        // -1 of the m_shadai loss, unless a loss or win has already started.
+        if (arg1 == "redboxer" && !isStoryEnded())
+        {
+            mStoryState = StoryState.gameover;
             GameController.inst.currentAchievementIndex = -2;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
         }
